An external event listener can hold settings that can never work, and nothing says so until the listener fails to start. Examples are a port of 0 or above 65535, an empty name, an enum value that is not a defined member, or an HTTP URL suffix with spaces, a query or a fragment in it. Anyone who edits listeners, through the web API or in code, needs one place that checks these settings and explains each problem in plain text. The help text for the port and the suffix should also state their limits.

The class is a plain data contract. It has properties for id, name, description, transport type, message format, message type, port, HTTP URL suffix and the enabled flag. Each one carries a `HelpInfo` text and a `DataMember` attribute, and the only behaviour is the `ToString` summary. Any `int` can go into `Port`, any string into `HttpUrlExtension`, and any integer cast to the enum types into `TransportType`, `MessageFormat` and `MessageType`. Nothing here says which of those values a listener can actually use. The `ToString` comment already expects an undefined transport type, since such a value prints as a number. The type admits it can carry values that are not real members, but offers nothing to catch them.

The gap belongs to this class. The listener's settings describe a network endpoint, and an endpoint has hard limits. A TCP or HTTP port must lie between 1 and 65535. A URL suffix appended to an HTTP address is a path piece, so a space, a '?' or a '#' in it makes a different or broken URL. Each caller that creates or updates a listener would otherwise need its own copy of these rules. Putting them next to the properties keeps one version.

I will add a public `Validate` method that returns an `IList<string>` of readable problem descriptions. It returns an empty list when nothing is wrong. A small `IsValid` method wraps it for callers that only need a yes or no. I prefer a list of messages to throwing an exception, because someone editing a listener wants to see every mistake at once, not fix them one by one. I also prefer it to a bool-only check, because a bare false cannot be turned into a useful message in a UI or API response. The class has no exception types or error infrastructure of its own. Plain strings fit it best and need only `System.Collections.Generic`, which I add as a using beside `System.Runtime.Serialization`.

These have to be methods, not computed properties. The class is serialized through `DataContract` and also through `WebApiConverter`. That converter probably reflects over public properties, so a new property such as `IsValid` could leak into the JSON and change the wire format. Methods avoid that risk. The port bounds become public constants, `MinPort` and `MaxPort`, so that a UI can show the same limits. The forbidden suffix characters go into a private static readonly array. Constants and static fields are not instance data, so neither serializer should pick them up. No `DataMember` changes, and the stored and transmitted shape of the listener stays exactly as it is.

The checks are these. The name must not be null, empty or only whitespace. Each of the three enum properties must be a defined member according to `System.Enum.IsDefined`. The port must satisfy `MinPort <= Port <= MaxPort`, that is 1 to 65535 inclusive. The suffix, when it is not null or empty, must not contain a space, tab, carriage return, line feed, '?' or '#'. A null or empty suffix is allowed, because a TCP listener has no use for it and an HTTP listener may listen at the root. I do not tie the suffix to the transport type. The enum member names for tcp and http are defined elsewhere, and checking against guessed names would be fragile.

`Validate` looks only at the settings, not at `Enabled`. A disabled listener with port 0 is still a listener that will fail once someone enables it. Reporting the problem early is the point. Whether a disabled listener may be saved anyway is the caller's choice, and the list gives the caller what it needs to decide.

The enum check relies on the three types being ordinary enums. The `ToString` comment says so for `TransportType`. `MessageFormat` and `MessageType` are probably the same kind, since their help texts list named choices. If any of them were a flags enum, `IsDefined` would reject combined values. That should still be checked where the enums are declared. Nothing in the help texts suggests combined values.

Two examples show the difference. Take a listener named "Gate" with port 0 and an empty suffix. Today nothing objects, and `ToString` gives "Name: Gate Type: <enum name> Port: 0". With the new method, `Validate` returns one entry, "Port 0 is outside the range 1-65535.", and `IsValid` returns false. Now take a listener named "Gate" on port 8080 with suffix "events?src=cam". Today that is also accepted. Afterwards `Validate` returns "Http connection url suffix must not contain whitespace, '?' or '#'." With suffix "events", the same listener validates clean and `IsValid` is true. `ToString` is untouched in all of these cases.

The help texts change so that the limits are visible where users already look. The port help becomes "External event listener port (1-65535)." The suffix help adds that whitespace, '?' and '#' are not allowed. These strings are documentation, not part of the data, so changing them affects no stored listener. No existing member is renamed or removed, and no current caller's behaviour changes. Validation only happens when someone asks for it.

A test should pin down each rule at its edges. Ports 0 and 65536 must be rejected, and ports 1 and 65535 accepted. A null, empty or whitespace name is one problem each. An enum value cast from an undefined integer is reported and names the number. A null suffix and an empty suffix both pass, while suffixes containing a space, '?' or '#' each fail. A listener with several faults at once returns one message per fault, in the order the checks run: name, transport type, message format, message type, port, suffix.

@@ -1,5 +1,6 @@
 namespace JALNOBEX.AppServer.Types
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     using JALNOBEX.Common.Types;
@@ -16,6 +17,21 @@
     [JsonConverter(typeof(WebApiConverter))]
     public class ExternalEventListener
     {
+        /// <summary>
+        /// The lowest port number a listener may use.
+        /// </summary>
+        public const int MinPort = 1;
+
+        /// <summary>
+        /// The highest port number a listener may use.
+        /// </summary>
+        public const int MaxPort = 65535;
+
+        /// <summary>
+        /// Characters that may not appear in the http connection url suffix.
+        /// </summary>
+        private static readonly char[] InvalidUrlExtensionChars = { ' ', '\t', '\r', '\n', '?', '#' };
+
         /// <summary>
         /// Gets the external event listener id.
         /// </summary>
@@ -62,14 +78,14 @@
         /// <summary>
         /// Gets or sets the external event listener port.
         /// </summary>
-        [HelpInfo("External event listener port.")]
+        [HelpInfo("External event listener port (1-65535).")]
         [DataMember]
         public int Port { get; set; }
 
         /// <summary>
         /// Gets or sets the http connection url suffix.
         /// </summary>
-        [HelpInfo("Http connection url suffix.")]
+        [HelpInfo("Http connection url suffix (no whitespace, '?' or '#').")]
         [DataMember]
         public string HttpUrlExtension { get; set; }
 
@@ -95,5 +111,56 @@
             // this text, since it holds no id and its layout is fixed only here.
             return string.Format("Name: {0} Type: {1} Port: {2}", this.Name, this.TransportType, this.Port);
         }
+
+        /// <summary>
+        /// Checks the listener settings and describes every problem found.
+        /// The enabled state is not considered; a disabled listener is checked the same way.
+        /// </summary>
+        /// <returns>Problem descriptions; empty when the settings are usable.</returns>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.Name))
+            {
+                problems.Add("Name must not be empty.");
+            }
+
+            if (!System.Enum.IsDefined(typeof(ExternalEventTransportType), this.TransportType))
+            {
+                problems.Add(string.Format("Transport type {0} is not supported.", this.TransportType));
+            }
+
+            if (!System.Enum.IsDefined(typeof(ExternalEventMessageFormat), this.MessageFormat))
+            {
+                problems.Add(string.Format("Message format {0} is not supported.", this.MessageFormat));
+            }
+
+            if (!System.Enum.IsDefined(typeof(ExternalEventMessageType), this.MessageType))
+            {
+                problems.Add(string.Format("Message type {0} is not supported.", this.MessageType));
+            }
+
+            if (this.Port < MinPort || this.Port > MaxPort)
+            {
+                problems.Add(string.Format("Port {0} is outside the range {1}-{2}.", this.Port, MinPort, MaxPort));
+            }
+
+            if (!string.IsNullOrEmpty(this.HttpUrlExtension) && this.HttpUrlExtension.IndexOfAny(InvalidUrlExtensionChars) >= 0)
+            {
+                problems.Add("Http connection url suffix must not contain whitespace, '?' or '#'.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Determines whether the listener settings are usable.
+        /// </summary>
+        /// <returns>True when <see cref="Validate"/> finds no problem.</returns>
+        public bool IsValid()
+        {
+            return this.Validate().Count == 0;
+        }
     }
 }
